Editing a component type or a material item in the assembly form makes the grids lose their place. After a type is renamed or has its sharing changed, the left grid jumps back to the first type, and the right grid shows that first type's materials instead of the ones just worked on. After the count of a material item is changed, the right grid selection jumps to its first row. With a long list this means scrolling back after every edit. After a successful edit, the type or item that was edited should stay selected and in view. If it is no longer in the list, the current behaviour should still apply.

Both grids are refilled from scratch after every change. BindAssemblyType assigns a fresh array to dgvType.DataSource. According to the comment there, the grid then selects its first row by default. The synthetic dgvType_CellClick then loads that first type's items through BindListByType. BindListByType clears dgvAssembly and adds new rows, so the first item row ends up current. Neither method knows which row the user was on before the rebind. Every edit therefore ends with the selection back at the top.

For the type edit this is more than cosmetic. btnEditType_Click rebinds only when the dialog returns Yes. The user who just edited type B then sees type A highlighted and A's materials on the right, which looks as if the edit landed somewhere else. For the item edit in btnEditAssembly_Click, a successful Update calls BindListByType(). That refreshes the right grid but moves the highlight off the item whose count just changed.

I don't want to save and restore a row index. Rows can be reordered or removed by the refetch, so an index could point at a different type. Both grids already identify their rows by ID. On the left, the DataBoundItem of each row is a syAssemblyType whose ID is compared elsewhere with > 0 and turned into text with ToString. On the right, cell 0 holds assItem.ID.ToString(). I will reselect by that ID text. Using text rather than the numeric type also avoids assuming what type the two ID properties are.

I will give each bind method a second form that takes the ID to select. The existing parameterless forms stay and forward null, so the form load, the add and delete handlers, the cell click and the add-materials path behave exactly as before. After the left grid is bound and has rows, the new code walks its rows and compares rowType.ID.ToString().Trim() with the requested ID. If it finds a match, it moves the selection there before the synthetic cell click. BindListByType reads SelectedRows, so the right grid then loads the edited type's items. The comment that says the first row always drives the click is corrected. On the right, the same search runs after the rows are added and compares cell 0 with the item's ID. A null check skips a possible new-row placeholder.

Selecting a row needs a small shared helper. Setting CurrentCell also scrolls the row into view, which is what the user wants. But it throws if the cell is hidden, and on the right grid cells 0, 7 and 8 are hidden. The helper therefore takes the first visible cell of the row as the current cell. It then clears the selection and marks the row as selected, so SelectedRows[0] is the chosen row even if the grid is not in full-row mode. If the ID is null or empty, or no row matches, nothing is selected by the new code and the grid keeps its default first-row selection. That is the fallback the task asks for, for example when an edited type is no longer returned for the current user.

The callers that change are only the two edit paths. btnEditType_Click passes sysAss.ID.ToString(). Double-clicking a type row goes through that handler, so it benefits too. btnEditAssembly_Click passes ass.ID.ToString(), which is the same text that was written into cell 0. Delete paths keep the first-row behaviour because the deleted row is gone anyway. The add paths do not know the new ID, so they keep the first-row behaviour as well.

Take types A (ID 3), B (ID 7) and C (ID 9), and suppose the user edits B. Today the rebind leaves A selected and A's materials shown. With the new lines, B is selected and B's materials are listed. Take items with IDs 11, 12 and 13 under B, and suppose the user changes the count of 13 from "3" to "4". Today the refreshed grid highlights 11. Afterwards it highlights 13, which shows the new total.

A test should check three things. After editing the second type, the left grid's selected DataBoundItem has that type's ID and the right grid holds its items. Editing a material keeps the selection on the row whose cell 0 equals the edited ID. Rebinding with an ID that matches no row leaves the first row selected, as it does today.

@@ -40,6 +40,15 @@
         /// </summary>
         private void BindAssemblyType()
         {
+            BindAssemblyType(null);
+        }
+
+        /// <summary>
+        /// 绑定组件类型，并选中指定ID的类型
+        /// </summary>
+        /// <param name="selectTypeId">要选中的类型ID，为空或未找到时选中第一行</param>
+        private void BindAssemblyType(string selectTypeId)
+        {
             // The grid's two columns are declared with DataPropertyName AssemblyName and IsShare,
             // so automatically generated columns would duplicate them.
             this.dgvType.AutoGenerateColumns = false;
@@ -51,12 +60,25 @@
             JalraDor.syAssemblyType[] aAssemblyType = type.GetAllAssemblyTypeByCreateUser("CreateUser");
             this.dgvType.DataSource = aAssemblyType;
 
-            // After binding, the grid selects its first row by default, so the synthetic click at
-            // (0,0) loads that type's items. BindListByType reads SelectedRows rather than the
+            // After binding, the grid selects its first row by default, or the row of
+            // selectTypeId when it is given and still listed, so the synthetic click at (0,0)
+            // loads the selected type's items. BindListByType reads SelectedRows rather than the
             // event coordinates. With no types, the right grid is emptied so it does not keep
             // items from a deleted type.
             if(dgvType.Rows.Count>0)
             {
+                if (!string.IsNullOrEmpty(selectTypeId))
+                {
+                    foreach (DataGridViewRow row in dgvType.Rows)
+                    {
+                        JalraDor.syAssemblyType rowType = (JalraDor.syAssemblyType)row.DataBoundItem;
+                        if (rowType != null && rowType.ID.ToString().Trim() == selectTypeId)
+                        {
+                            SelectGridRow(dgvType, row);
+                            break;
+                        }
+                    }
+                }
                 dgvType_CellClick(new object(), new DataGridViewCellEventArgs(0, 0));
             }
             else
@@ -69,6 +91,32 @@
         /// 绑定列表
         /// </summary>
         private void BindListByType()
+        {
+            BindListByType(null);
+        }
+
+        /// <summary>
+        /// 选中指定行，并滚动到可见位置
+        /// </summary>
+        private void SelectGridRow(DataGridView grid, DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    break;
+                }
+            }
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// 绑定列表，并选中指定ID的组件材料
+        /// </summary>
+        /// <param name="selectAssemblyId">要选中的材料ID，为空或未找到时保持默认选中</param>
+        private void BindListByType(string selectAssemblyId)
         {
             // This method does nothing without a selected type whose ID is positive. In that case
             // the right grid keeps whatever rows it already shows.
@@ -110,6 +158,18 @@
                             viewRow.Cells[8].Value = assItem;
                             dgvAssembly.Rows.Add(viewRow);
                         }
+
+                        if (!string.IsNullOrEmpty(selectAssemblyId))
+                        {
+                            foreach (DataGridViewRow row in dgvAssembly.Rows)
+                            {
+                                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == selectAssemblyId)
+                                {
+                                    SelectGridRow(dgvAssembly, row);
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -161,7 +221,8 @@
                         ass.tempsyAssemblyType = sysAss;
                         if (ass.ShowDialog(this) == DialogResult.Yes)
                         {
-                            BindAssemblyType();
+                            // Keep the edited type selected after the rebind.
+                            BindAssemblyType(sysAss.ID.ToString());
                         }
                     }
                 }
@@ -379,7 +440,8 @@
                                 int resInt = ass.Update(ass);
                                 if (resInt > 0)
                                 {
-                                    BindListByType();
+                                    // Keep the edited item selected after the rebind.
+                                    BindListByType(ass.ID.ToString());
                                 }
                                 else
                                 {
